A window built on this base keeps a four-state status (not yet shown, open, hidden, closed), but the only way to learn it is to ask. Code that reacts to a window being hidden, shown again or closed has to poll, or hook several separate WPF events that cannot tell "hidden" from "never shown". The base window should announce every change of its status as it happens. Each announcement should carry both the previous and the new status. Derived windows should be able to react to it without subscribing to themselves. A repeated request that leaves the status unchanged should stay silent.

The status lives in the private field m_enumWindowStat. ShowWindow sets it to OPENING before calling base.Show(). ShowWindowModal sets it to OPENING before base.ShowDialog(). HideWindow moves it from OPENING to HIDING before Hide(). OnClosed sets it to CLOSED before base.OnClosed(e). From outside, all that exists is GetWindowStat(), a snapshot getter. Callers that care about a transition have to read it at the right moment, or infer the state from IsVisibleChanged and Closed. Neither of those tells a hidden window from one that was never shown, and Closed covers only the last step.

I want one notification point that fires whenever the status really changes. It should report the old and the new WINDOW_STS. The cleanest way is to route all four writes through one private helper. The helper remembers the old value, returns early if nothing changes, stores the new value, and then calls a protected virtual OnWindowStatChanged. That virtual raises a public WindowStatChanged event. Its arguments are a small nested EventArgs class with OldStat and NewStat, so subscribers get the transition itself and not just the end state.

Other designs are possible. I could raise the event inside GetWindowStat, or compare states in each method, but then the same check and raise would sit in four places. The single-writer helper also makes the rule clear: the event reports exactly what the field records. The protected virtual follows the usual WPF pattern. Derived windows such as winStart can override OnWindowStatChanged and call the base, without attaching a handler to their own event.

The constructor keeps its direct assignment of OPEN_STILL. No handler can be attached while the constructor is still running, so an event there would reach nobody. OPEN_STILL is simply the starting point that the first reported transition leaves.

The same-state check matters mainly for ShowWindowModal, which sets OPENING without looking at the current state. If a modeless window is already OPENING and someone calls ShowWindowModal, the helper sees no change and stays silent. ShowDialog then behaves as it does today. ShowWindow on an OPENING window still only calls Activate and never reaches the helper, so re-activating produces no event either. A call on a CLOSED window returns early as before.

Order matters in two places. In ShowWindow, HideWindow and ShowWindowModal, the event fires just before the WPF call that shows or hides the window, because that is where the field changes today. A handler therefore sees OPENING before the window is visible and HIDING before it is hidden. In OnClosed, the change to CLOSED is raised before base.OnClosed(e), so WindowStatChanged handlers run before ordinary Closed subscribers. I document this ordering in the header comment rather than moving the WPF calls, because moving them would change when the field flips for anyone already reading GetWindowStat.

Worked example: a new window gets ShowWindow(), HideWindow(), ShowWindow(), and is then closed by the user. Today, none of this is observable except by polling, which returns OPENING, HIDING, OPENING, CLOSED if read at the right times. With the change, subscribers receive four events in order: OPEN_STILL to OPENING, OPENING to HIDING, HIDING to OPENING, and OPENING to CLOSED. A second ShowWindow() between the first two calls only activates the window, and the sequence stays the same.

Second example, the modal path: ShowWindowModal on a fresh window raises OPEN_STILL to OPENING, then blocks in ShowDialog. When the dialog closes, OnClosed raises OPENING to CLOSED before ShowDialog returns. The existing comment in ShowWindowModal stays true. One oddity stays as it is today: ShowWindowModal on an already CLOSED window still writes OPENING before ShowDialog fails. Subscribers would see CLOSED to OPENING in that case. Guarding that call is a separate matter, and the event faithfully reports what the field does.

If a handler throws, the exception propagates out of ShowWindow, HideWindow or OnClosed. The field has already been updated, but the Show, Hide or base close call has not run yet. That matches the usual contract of .NET events, and I leave it that way rather than swallowing errors silently. Handlers run on the UI thread, because every transition comes from a window method.

The public surface grows only by the event, its argument class and the protected virtual. GetWindowStat, the ShowWindow overloads, SetMoveWindow, HideWindow and the LOG_ helpers used by winStart keep their signatures and behaviour. Tests should check several things. A Show/Hide/Show/Close sequence should produce exactly the four transitions above with correct OldStat and NewStat. Showing an already open window and hiding an already hidden one should raise nothing. An override of OnWindowStatChanged should see every transition. Inside a handler, GetWindowStat() should already return the new state.

@@ -1,7 +1,9 @@
 /*
  * A WPF window base that tracks its own lifecycle in a four-state field and can let the user drag
  * it with the left mouse button. ShowWindow, HideWindow and OnClosed move the state through
- * OPEN_STILL, OPENING, HIDING and CLOSED. The ShowWindow overloads and SetMoveWindow set the drag
+ * OPEN_STILL, OPENING, HIDING and CLOSED; each move to a different state raises WindowStatChanged
+ * with the old and the new state, before the matching Show, Hide or base OnClosed call runs.
+ * The ShowWindow overloads and SetMoveWindow set the drag
  * flag that OnMouseLeftButtonDown reads. The logging helpers forward to the application-wide
  * logger with this window as the source.
  */
@@ -41,7 +43,7 @@
             }
             LOG_INFO("OPEN ACTION Window Open");
             // ウィンドウが表示されていない
-            this.m_enumWindowStat = WINDOW_STS.OPENING;
+            ChangeWindowStat(WINDOW_STS.OPENING);
             // Reached from OPEN_STILL or HIDING; both paths set OPENING before showing.
             base.Show();
         }
@@ -49,7 +51,7 @@
         {
             // ShowDialog blocks until the window closes, and by the time it returns OnClosed has
             // already set CLOSED.
-            this.m_enumWindowStat = WINDOW_STS.OPENING;
+            ChangeWindowStat(WINDOW_STS.OPENING);
             base.ShowDialog();
         }
         public void ShowWindow(bool blMoveFlg = true)
@@ -71,7 +73,7 @@
             // ShowWindow can move a window out of HIDING.
             if (this.m_enumWindowStat == WINDOW_STS.OPENING)
             {
-                this.m_enumWindowStat = WINDOW_STS.HIDING;
+                ChangeWindowStat(WINDOW_STS.HIDING);
                 this.Hide();
             }
         }
@@ -79,12 +81,52 @@
         {
             return this.m_enumWindowStat;
         }
+
+        /// <summary>
+        /// ウィンドウ状態変更イベント引数
+        /// </summary>
+        public class WindowStatChangedEventArgs : EventArgs
+        {
+            public WindowStatChangedEventArgs(WINDOW_STS enumOldStat, WINDOW_STS enumNewStat)
+            {
+                OldStat = enumOldStat;
+                NewStat = enumNewStat;
+            }
+            public WINDOW_STS OldStat { get; private set; }
+            public WINDOW_STS NewStat { get; private set; }
+        }
+
+        /// <summary>
+        /// ウィンドウ状態が変化したときに通知する
+        /// </summary>
+        public event EventHandler<WindowStatChangedEventArgs> WindowStatChanged;
+
+        // All state moves after construction go through here, so the event reports exactly
+        // what the field records; setting the same state again raises nothing.
+        private void ChangeWindowStat(WINDOW_STS enumNewStat)
+        {
+            WINDOW_STS enumOldStat = this.m_enumWindowStat;
+            if (enumOldStat == enumNewStat)
+            {
+                return;
+            }
+            this.m_enumWindowStat = enumNewStat;
+            OnWindowStatChanged(new WindowStatChangedEventArgs(enumOldStat, enumNewStat));
+        }
+        protected virtual void OnWindowStatChanged(WindowStatChangedEventArgs e)
+        {
+            EventHandler<WindowStatChangedEventArgs> handler = WindowStatChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
         #region ウィンドウオーバーライド
         protected override void OnClosed(EventArgs e)
         {
             LOG_INFO();
-            this.m_enumWindowStat = WINDOW_STS.CLOSED;
+            ChangeWindowStat(WINDOW_STS.CLOSED);
             base.OnClosed(e);
         }
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
